Scroll areas always follow the finger on both axes. A list meant to scroll only vertically still slides sideways when its content is a little wider than the view. A mostly sideways drag that starts on one of its buttons also passes the drag threshold, which releases the button even though nothing should scroll. Each area should be able to turn each scroll axis on or off. Both axes should stay on by default.

Today OnTouchMoved turns the full screen movement into a world shift. It takes the difference between screenPosition and mLastScreenPosition, scales x and y by the layer manager's normalizers, and hands the result to ScrollBy. The only thing that keeps an axis still is LimitShift. It returns 0 when the content along that axis is not larger than the camera's drawing area. So a vertical list whose content is even slightly wider than the view drifts sideways. The button logic has a related flaw. Whether a drag that began on a button becomes a scroll depends on the full magnitude of screenPosition minus mStartScreenPosition, so sideways motion alone can reach BUTTON_DRAG_THRESHOLD.

I want two public bool fields on the component, one per axis, both defaulting to true. Unity can then set them per scroll area in the inspector, and ScrollingArea and every existing area keep behaving as now. A small private helper returns a screen movement with the x or y component zeroed when that axis is disabled. It keeps z, so the threshold test with both axes on is unchanged. OnTouchMoved passes both the threshold distance and the per-move delta through this helper. That one filter covers scrolling and button release together, and it keeps all the axis logic in the touch handling.

I could instead zero the shift inside ScrollBy, next to the LimitShift calls. That would stop the movement, but it would leave the threshold measuring sideways motion, and buttons would still be let go by horizontal drags. Filtering the input once does both jobs. ScrollBy and LimitShift stay as they are. If an area starts out not covering the view, LimitShift may still apply its correction on a disabled axis. So I describe the feature as ignoring finger movement along that axis, not as freezing the object, and the field comment says exactly that.

An example shows the difference. Take a vertical-only area with a touch that begins on a button at (100, 100) and moves to (130, 105). Today the magnitude is about 30.4, which reaches 20. mScrolling becomes true, OnTouchMoved returns true so the button is let go, and the content moves 30 pixels' worth of width normalizer to the right, if it is wider than the view. With ScrollHorizontally off, the filtered distance is (0, 5, 0) with magnitude 5. The drag stays a button press, nothing moves, and the call returns false. A later move to (130, 125) gives a filtered distance of 25. Scrolling starts, and only the 20 pixels of vertical change since the last position are applied. With both axes off, OnTouchMoved never starts scrolling from a button, and a drag begun elsewhere moves nothing beyond what LimitShift corrects.

OnTouchEnded calls OnTouchMoved, so it picks up the same filtering with no change of its own. Tests should pin four things. Both defaults leave the shift and the return value identical to today. A disabled axis contributes nothing to the shift. A drag mostly along a disabled axis does not cross the button threshold. A drag along the enabled axis still does.

@@ -14,6 +14,11 @@
 	public abstract class BaseScrollingArea : MonoBehaviour
 	{
 		private const float BUTTON_DRAG_THRESHOLD = 20f;
+
+		// Axes along which a drag scrolls the content. Finger movement along a disabled axis is
+		// ignored, both for scrolling and for the button drag threshold.
+		public bool ScrollHorizontally = true;
+		public bool ScrollVertically = true;
 
 		private bool mTouching;
 		private bool mScrolling;
@@ -37,17 +42,23 @@
 			{
 				return false;
 			}
-			if (!mScrolling && (screenPosition - mStartScreenPosition).magnitude >= BUTTON_DRAG_THRESHOLD)
+			if (!mScrolling && MaskToScrollAxes(screenPosition - mStartScreenPosition).magnitude >= BUTTON_DRAG_THRESHOLD)
 			{
 				mScrolling = true;
 			}
 			if (mScrolling)
 			{
-				Vector3 delta = screenPosition - mLastScreenPosition;
+				Vector3 delta = MaskToScrollAxes(screenPosition - mLastScreenPosition);
 				ScrollBy(new Vector3(delta.x * LayerManager.ScreenWidthNormalizer, delta.y * LayerManager.ScreenHeightNormalizer, 0f));
 			}
 			mLastScreenPosition = screenPosition;
 			return mScrolling;
+		}
+
+		// The screen movement with the components along disabled scroll axes dropped.
+		private Vector3 MaskToScrollAxes(Vector3 screenDelta)
+		{
+			return new Vector3(ScrollHorizontally ? screenDelta.x : 0f, ScrollVertically ? screenDelta.y : 0f, screenDelta.z);
 		}
 
 		public void OnTouchEnded(Vector3 screenPosition)
